The sensor builds floor and wall cells in four separate spots, each spelling out its own full cell record. The rule for placing a wall cell, stepped 0.2 m into the surface at the hit's height, is written out twice: once for sight-line walls when judging a floor hit, and once for steep hits along the horizontal rays. The floor judgement also repeats an identical record for its blocked and walkable outcomes. Every cell should be built in one place, so the two wall paths cannot drift apart. The cells produced, their order and their values must stay exactly as they are.

Today a SensedCell is built inline four times. Judge builds three of them. The first is for the case where the linecast from the eye to 0.7 m above the floor hits something, and it records the wall. The second is for a floor that is too steep or has no headroom, and the third is for a walkable floor. Rays builds the fourth when a horizontal ray hits a surface with normal.y below 0.3. Each one is a seven-line object initialiser, and they differ only in which point they use and which DungeonCellKind they carry.

The duplication that matters is the wall placement. Judge and Rays both compute edge as wall.point minus wall.normal times 0.2. Both take X and Z from edge, take Y from wall.point.y rather than edge.y, and mark the cell Blocked. That mixed choice of height is deliberate and easy to break. If someone later changes the offset or the height rule in one of the two places and misses the other, cells from the radial rays and cells from the sight check would sit at different depths inside the same wall. The explanatory comment about stepping into the wall lives only in Judge, so the copy in Rays carries the rule without the reason.

In Judge, the second and third records are identical apart from Blocked versus Walkable. The if statement exists only to choose between two copies of the same record, the first followed by a return.

I plan two small static helpers, written just above Judge. AddCell takes the sense, a Vector3 and a kind, and appends the record. AddWall takes the sense and the RaycastHit, computes edge, and calls AddCell with a point made of edge.x, wall.point.y and edge.z, marked Blocked. The comment about stepping 0.2 m against the normal moves to AddWall, since that is now the single place the rule lives. Both helpers can be static, like MineSource and MineTier, because they touch no instance state. Their names follow the AddDoor and AddGround pattern already in the class.

I also thought about a single helper taking raw x, y and z floats. Passing a Vector3 reads better at the floor call site, where floor.point goes straight in. I also thought about folding the kind choice into a helper that takes the floor hit and the mask. That would mix the geometry tests into what should only be recording, so the slope and headroom tests stay in Judge. Judge's wall branch becomes a single AddWall call followed by the existing return. The slope and headroom condition becomes a bool named blocked, built from the same two tests in the same order. Judge then makes one AddCell call with floor.point and Blocked or Walkable depending on blocked. The Rays branch under normal.y below 0.3 becomes an AddWall call.

Behaviour has to match exactly, and the short circuit is the subtle part. The condition is floor.normal.y below 0.55 or an upward Physics.Raycast. Keeping the || in the bool expression keeps the same evaluation, so the upward probe still runs only when the slope test fails. Take a floor hit with normal.y of 0.5. Today the condition is true at once, no upward raycast is cast, and a Blocked cell at floor.point is added. With the bool the result is the same, and again no raycast is cast. With normal.y of 0.9 and a ceiling 1 m up, the raycast hits, and both versions add Blocked at floor.point. With no ceiling, both add Walkable.

For a wall, take a hit at (4, 1.2, 0) with normal (-1, 0, 0). Today either path computes edge as (5.0 − ... ) no, as (4.2, 1.2, 0), and stores X 4.2, Y 1.2, Z 0, Blocked. The new AddWall builds a Vector3 of (4.2, 1.2, 0) and AddCell copies its components, so the floats are bit-for-bit the same. Now take a sloped hit at (3, 2.0, 1) with normal (−0.6, 0.8, 0). Here edge.y would be 1.84, but Y stays 2.0, taken from wall.point.y in both versions. The record order within sense.Cells does not change either, because each call sits exactly where its inline initialiser stood and nothing is reordered.

No caller is affected. DungeonGameWorld constructs the sensor, calls Scan, and reads Objects, and none of that is touched. The new members are private static, and SensedCell and DungeonCellKind are used exactly as before. The budget checks, the offsets in Rays and Cells, and the early returns in Judge all stay where they are. The comments in Rays about only steep hits being recorded as wall cells, and in Judge about the slope angle and the upward probe, stay accurate. Judge's summary still describes what it does.

A test for this should pin down cell placement rather than structure. Cast a horizontal ray at a vertical wall and check the blocked cell sits 0.2 m behind the face at the hit height. Put a floor sample behind a pillar so the sight linecast hits, and check that the cell is produced by the same rule. Check that a 60-degree slope and a floor under a low ceiling both give Blocked, and an open flat floor gives Walkable. Comparing the full sense.Cells list for a fixed scene before and after would catch any change in order or values.

@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// Records a wall hit as a blocked cell. Stepping 0.2 m against the surface normal places
+        /// the cell just inside the wall rather than on its face, while its height stays that of
+        /// the hit point.
+        /// </summary>
+        private static void AddWall(DungeonSense sense, RaycastHit wall)
+        {
+            Vector3 edge = wall.point - wall.normal * 0.2f;
+            AddCell(
+                sense,
+                new Vector3(edge.x, wall.point.y, edge.z),
+                DungeonCellKind.Blocked);
+        }
+
+        /// <summary>
+        /// Appends one cell of the given kind at the given point.
+        /// </summary>
+        private static void AddCell(DungeonSense sense, Vector3 point, DungeonCellKind kind)
+        {
+            sense.Cells.Add(new SensedCell
+            {
+                X = point.x,
+                Y = point.y,
+                Z = point.z,
+                Kind = kind
+            });
+        }
+
+        /// <summary>
         /// Classifies one floor hit as a blocked or walkable cell. If a wall lies between the eye
         /// and a point 0.7 m above the floor, the wall is recorded instead. Otherwise the floor is
         /// blocked when it is too steep or has no headroom.
@@ -164,45 +192,23 @@
             RaycastHit wall;
             if (Physics.Linecast(eye, just, out wall, mask, QueryTriggerInteraction.Ignore))
             {
-                // Stepping 0.2 m against the surface normal places the cell just inside the wall
-                // rather than on its face.
-                Vector3 edge = wall.point - wall.normal * 0.2f;
-                sense.Cells.Add(new SensedCell
-                {
-                    X = edge.x,
-                    Y = wall.point.y,
-                    Z = edge.z,
-                    Kind = DungeonCellKind.Blocked
-                });
+                AddWall(sense, wall);
                 return;
             }
 
             // A normal.y below 0.55 means a slope steeper than about 57 degrees. The upward probe,
             // from 0.2 m to 1.8 m above the floor, blocks cells under low ceilings or overhangs.
-            if (floor.normal.y < 0.55f ||
+            bool blocked = floor.normal.y < 0.55f ||
                 Physics.Raycast(
                     floor.point + Vector3.up * 0.2f,
                     Vector3.up,
                     1.6f,
                     mask,
-                    QueryTriggerInteraction.Ignore))
-            {
-                sense.Cells.Add(new SensedCell
-                {
-                    X = floor.point.x,
-                    Y = floor.point.y,
-                    Z = floor.point.z,
-                    Kind = DungeonCellKind.Blocked
-                });
-                return;
-            }
-            sense.Cells.Add(new SensedCell
-            {
-                X = floor.point.x,
-                Y = floor.point.y,
-                Z = floor.point.z,
-                Kind = DungeonCellKind.Walkable
-            });
+                    QueryTriggerInteraction.Ignore);
+            AddCell(
+                sense,
+                floor.point,
+                blocked ? DungeonCellKind.Blocked : DungeonCellKind.Walkable);
         }
 
         /// <summary>
@@ -242,14 +248,7 @@
                     // Flatter hits such as ramps just shorten the reach.
                     if (wall.normal.y < 0.3f)
                     {
-                        Vector3 edge = wall.point - wall.normal * 0.2f;
-                        sense.Cells.Add(new SensedCell
-                        {
-                            X = edge.x,
-                            Y = wall.point.y,
-                            Z = edge.z,
-                            Kind = DungeonCellKind.Blocked
-                        });
+                        AddWall(sense, wall);
                     }
                 }
 
